The workflow test support can only have one user act at a time. Two auditors deciding the same order at the same moment is a case that approval flows must survive, yet a test cannot stage it: a second signed-in job overwrites the first. Tests should be able to let several users act, or audit one order, truly at once, and get each user's result. A refused request must fail such a test, not hang it. Also, a failure that a test catches inside a signed-in job must no longer fail the surrounding job. Existing calls keep working unchanged.

As hands its work to the server through two static fields on FlowTestController. It writes Job, clears Error, posts to the run route, and afterwards reads Error back. The fields have to be static, because the controller instance is created per request, but one slot for the whole process means exactly one signed-in job can be in flight. That fits tests that go step by step and nothing else.

Suppose two threads call As, one for user 10 and one for user 11. The first sets Job to its delegate, the second replaces it before the first request reaches Run, and both requests then await the second delegate. User 10 carries out the work meant for user 11, and the first delegate never runs. Error is shared as well, so either caller may pick up or wipe the other's failure. A test written that way would report nonsense about the workflow.

The same slot also misbehaves on a single thread. Take a job for user 10 that calls As for user 11 and expects an InvalidOperationException. The inner request stores the exception in Error, the inner As rethrows it, and the outer job catches it and returns normally. Run does not reset Error after a job that succeeds, so the outer As still finds the inner exception there and throws it. The test fails although everything it asserted held.

Both problems have one cause: the job and its outcome belong to a call but are stored per process. So I give each request its own small object, FlowRun, holding the job, the error it threw and the status of an unsuccessful response. The controller keeps the open ones in a ConcurrentDictionary keyed by a fresh Guid, and the post carries that Guid in the query string. In the nested example the inner exception lands in the inner FlowRun only, the outer one keeps a null Error, and the outer As returns.

I consider an AsyncLocal instead of an id, which would leave the route untouched. It depends on the execution context flowing from the test thread into the request, which the in-process server probably does not do by default. A lock around As is the other cheap option, but it serialises the very calls that should overlap, and it would deadlock any nested call that crosses threads. An explicit id has neither problem.

Job and Error are public, so I keep them. A post without an id still runs Job and stores its exception in Error, exactly as Run does now. Probably nothing besides As uses that path, but keeping it costs one line. As itself no longer touches either field, and the comment above them has to say so.

As keeps its outward behaviour. It still creates the client itself, so a failure there surfaces directly, and it still blocks on the request, so a failing post arrives wrapped in an AggregateException as it does with Result. The job error is still rethrown with its original stack before the status is looked at, and an unsuccessful response still fails the assertion with the status code as its message. FormWorkFlowTests passes an async delegate to As, and that keeps compiling and being awaited.

With separate runs in place, acting at once needs more than starting several posts. Requests reach the controller at slightly different times, and a short job could finish before the next one begins, so the test would pass without any overlap. Together therefore puts a gate in front of every job: each arriving request decrements a counter, the last one opens the gate, and only then does any job start. With users 10 and 11 the counter goes from 2 to 1, where the first request waits, and then to 0, where both proceed.

The gate is a TaskCompletionSource and not a Barrier. A Barrier would hold a pool thread for every waiting request, which on a small machine can slow down the arrival of the very request everyone waits for. The source is created with RunContinuationsAsynchronously; without it, opening the gate could run the waiting jobs one after another on the opener's thread, before the opener's own job.

A gate brings the risk of a hang. If one user's request is refused, its job never arrives and the others would wait for it. A request that reached its job cannot normally end while the gate is shut, so when any request ends I try to cancel the gate. After a normal start this has no effect, because the gate is already open. After a refusal the waiting jobs get a cancellation and their requests finish. Creating the client sits inside the same try, so a failure there releases the others too.

That cancellation must not hide the reason. If user 10 waits and user 11 is refused, run 10 holds a TaskCanceledException and run 11 holds the status. I check the refused runs first, so the test reports the status code, and otherwise go through the runs in the order given. When several jobs throw, only the first error in that order surfaces. I accept this because a test then sees the real exception type, as it does with As.

For the main use, deciding one order, I add AuditTogether next to Audit. The expression that loads the FlowOrder and decides it moves into a shared private method, so both ways load the record inside the request and write the same remark, r10 for user 10 and r11 for user 11. The results come back in the order of the user ids, whichever request finishes first. It always uses the 审批 state, which is also Audit's default; a test that needs another state can call Together directly.

The awaits on the test side use ConfigureAwait(false), because both As and Together block the calling thread, and a continuation posted back to a test framework context could wait for that same thread. Inside the controller this is not needed. The dictionary entry is removed in a finally, so a failed post leaves nothing behind for later tests.

Test parallelization still has to stay disabled, since the host and the workflow registry remain shared, and the header comment should say that this is now the reason. Tests should pin three things: a caught inner failure leaves the outer As quiet, two jobs that each wait for a signal from the other both finish under Together, and a refused user makes the call fail promptly. What the workflow ought to answer when two auditors decide the same step is a separate question for the workflow tests, and I make no claim about it here.

@@ -4,10 +4,12 @@
  * that runs a test's delegate inside a real request, so workflow code sees a signed-in user.
  * FlowTest starts the host, seeds users and a department, and registers FlowOrder with the
  * workflow registry. It also writes flow definitions, rebuilds the container and creates orders.
- * It drives audits through As and reads back flow instances, orders, logs, hub messages and
- * Maildir files. Its state sits in static fields, which relies on test parallelization being
- * disabled.
+ * It drives audits through As, or through Together when several users act at once, and reads back
+ * flow instances, orders, logs, hub messages and Maildir files. Each request keeps its own job and
+ * error, but the host and the workflow registry are shared, which relies on test parallelization
+ * being disabled.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.ExceptionServices;
@@ -78,23 +80,44 @@
         public void Configure(IWebHostBuilder builder) => builder.ConfigureServices(s => s.AddDbContext<FlowTestDbContext>());
     }
 
+    /// <summary>One request to FlowTestController: the job it runs and how it ended.</summary>
+    public class FlowRun
+    {
+        public Func<Task> Job;
+        /// <summary>What the job threw; null when it returned or never started.</summary>
+        public Exception Error;
+        /// <summary>The status code of an unsuccessful response; null otherwise.</summary>
+        public string Refused;
+
+        public void Check()
+        {
+            // A job error is rethrown before the status check, so the test sees the real exception
+            // rather than a status code.
+            if (Error != null) ExceptionDispatchInfo.Throw(Error);
+            Assert.True(Refused == null, Refused);
+        }
+    }
+
     /// <summary>Runs the test's job inside a request of the host, as the signed-in user.</summary>
     [JWTAuthorize, Route("api/flowtest")]
     public class FlowTestController : Controller
     {
         /// <summary>
-        /// These fields are static because a controller instance is created per request; As sets
-        /// Job, clears Error, posts, then rethrows any stored Error.
-        /// </summary>
+        /// These fields are static because a controller instance is created per request; Runs holds
+        /// the open requests of As and Together by id, Job and Error serve a post without an id.
+        /// </summary>
+        public static readonly ConcurrentDictionary<Guid, FlowRun> Runs = new();
         public static Func<Task> Job;
         public static Exception Error;
 
         [HttpPost("run")]
-        public async Task Run()
-        {
-            // The exception is stored instead of thrown, so the request still ends and As can
-            // rethrow it with its original stack on the test thread.
-            try { await Job(); } catch (Exception ex) { Error = ex; }
+        public async Task Run([FromQuery] Guid? id = null)
+        {
+            // The exception is stored instead of thrown, so the request still ends and the caller
+            // can rethrow it with its original stack on the test thread.
+            if (id == null) { try { await Job(); } catch (Exception ex) { Error = ex; } return; }
+            var run = Runs[id.Value];
+            try { await run.Job(); } catch (Exception ex) { run.Error = ex; }
         }
     }
 
@@ -186,15 +209,58 @@
 
         public static void As(int userId, Func<Task> job)
         {
-            FlowTestController.Job = job;
-            FlowTestController.Error = null;
+            var run = new FlowRun { Job = job };
             using var client = Host.ClientFor(TestHost.SignToken(userId));
             // Blocks on the in-process request; the job runs on the server side during this call.
-            var response = client.PostAsync("/api/flowtest/run", null).Result;
-            // A job error is rethrown before the status check, so the test sees the real exception
-            // rather than a status code.
-            if (FlowTestController.Error != null) ExceptionDispatchInfo.Throw(FlowTestController.Error);
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+            Post(client, run).Wait();
+            run.Check();
+        }
+
+        /// <summary>
+        /// Runs each job in its own request signed in as its user; no job starts before all the
+        /// requests have arrived. Throws the first error in the order of jobs.
+        /// </summary>
+        public static void Together(params (int UserId, Action Job)[] jobs)
+        {
+            // Asynchronous continuations let the waiting jobs resume side by side, not one after
+            // another on the thread that opens the gate.
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            int missing = jobs.Length;
+            var runs = jobs.Select(x => new FlowRun
+            {
+                Job = async () =>
+                {
+                    if (Interlocked.Decrement(ref missing) == 0) gate.TrySetResult();
+                    await gate.Task;
+                    x.Job();
+                }
+            }).ToArray();
+            async Task Send(int userId, FlowRun run)
+            {
+                try
+                {
+                    using var client = Host.ClientFor(TestHost.SignToken(userId));
+                    await Post(client, run).ConfigureAwait(false);
+                }
+                // A request that ends while the gate is shut never reached its job; cancelling
+                // keeps the others from waiting for it. An open gate ignores this.
+                finally { gate.TrySetCanceled(); }
+            }
+            Task.WaitAll(jobs.Select((x, i) => Send(x.UserId, runs[i])).ToArray());
+            // Refused requests come first: the jobs they kept waiting hold only a cancellation.
+            foreach (var run in runs.OrderBy(x => x.Refused == null)) run.Check();
+        }
+
+        private static async Task Post(HttpClient client, FlowRun run)
+        {
+            var id = Guid.NewGuid();
+            FlowTestController.Runs[id] = run;
+            try
+            {
+                var response = await client.PostAsync("/api/flowtest/run?id=" + id, null).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode) run.Refused = response.StatusCode.ToString();
+            }
+            finally { FlowTestController.Runs.TryRemove(id, out _); }
         }
 
         /// <summary>Connects userId to the message hub of host; onMessage gets each ReceiveMessage.</summary>
@@ -225,11 +291,22 @@
         public static WebResponseContent Audit(int userId, Guid id, AuditStatus status, FlowWriteState state = FlowWriteState.审批)
         {
             WebResponseContent result = null;
-            // The record is loaded inside the request, so the audit runs as userId with remark "r"
-            // plus the id, for example r11.
-            As(userId, () => result = WorkFlowDb.FindEntityById<FlowOrder>(id).Audit(status, "r" + userId, flowWriteState: state));
+            As(userId, () => result = Decide(userId, id, status, state));
             return result;
         }
+
+        /// <summary>All users decide the record's current step at once; the results follow the order of userIds.</summary>
+        public static WebResponseContent[] AuditTogether(Guid id, AuditStatus status, params int[] userIds)
+        {
+            var results = new WebResponseContent[userIds.Length];
+            Together(userIds.Select((userId, i) => (userId, (Action)(() => results[i] = Decide(userId, id, status, FlowWriteState.审批)))).ToArray());
+            return results;
+        }
+
+        // Called inside the request, so the record is loaded and audited as userId, with remark "r"
+        // plus the id, for example r11.
+        private static WebResponseContent Decide(int userId, Guid id, AuditStatus status, FlowWriteState state) =>
+            WorkFlowDb.FindEntityById<FlowOrder>(id).Audit(status, "r" + userId, flowWriteState: state);
 
         /// <summary>
         /// Matches the instance by the record key as a string and includes its steps; null when the
